The dungeon entrance test commands hide why they did what they did. The goto command can settle for a different copy than the one requested, and blames an unloaded door even when the area is loaded. The lookup error doesn't say which ids exist, the server listing silently omits built hosts, and rebuild and discover return a bare result. Make each answer explain itself: which entrance was chosen and why, what set the landing height, whether the area is loaded, and overall totals. Existing fields must stay. The error text may grow, and the goto note should distinguish a loaded area without a door.

These commands exist so that a script or a person can find out what the entrance system is doing, which means the answer itself is the diagnostic. Several answers currently leave out the fact that explains the outcome. I want to fix that in the result objects rather than in a log, because the caller already reads the result, and a log line would have to be matched up with the call afterwards.

The clearest gap is the choice of entrance. The lookup filters by `id`, defaults `copy` to 0, and returns the first entry that is either built or has the requested `Index`. If there is none, it returns `list[0]`. To identify the entrance, the goto result reports only `id` and `key`, so a caller cannot easily tell a match from a fallback. Suppose a caller passes `id` "crypt" and `copy` 3 while only unbuilt copies 0 and 1 are known. Today the answer names the "crypt" entrance that came first and says nothing about copy 3. With the new fields it says `copy` 0 and `pickedBy` "first known, no copy 3 here".

I don't need to change the lookup's return value to learn this. The chosen entrance and the arguments are enough: a built entrance was taken because it is built, an entrance whose `Index` equals the requested copy was taken for that reason, and anything else can only be the fallback. So a small helper, `EntrancePickedBy`, can work it out afterwards. The alternative is an extra out parameter on the lookup, but that would alter a signature that other parts of this partial class may use. For built entrances I report `copy` as -1, so the number is not mistaken for a copy index.

The landing height has a similar blind spot. `interim` is just `!loaded`, yet the height depends on a second condition, `GetGroundHeight` succeeding. If the zone is loaded but that call returns false, the code takes the generated terrain height plus 1.5 and still reports `interim` as false. With a generated height of 30, the player lands at 31.5 and the result looks like an ordinary landing on loaded ground. The new `ground` field says "generated" in that case, "loaded" when the real ground was used, and "anchor" when there was no `WorldGenerator` either and `pos.y` was left alone. I keep the meaning of `interim`, since it also matches the flag passed to `TeleportTo`.

The goto note is misleading in one case. Whenever `DoorFound` is false it says the door isn't loaded here yet and tells the caller to call again. If the entrance's zone is already loaded, waiting may never help, and the useful lead is `Status`. I therefore test the zone at `e.Position`, not the landing position, because the two points can lie in different zones. The existing text stays for an unloaded zone. For a loaded one, the note says that no door has been found yet and points to `status` if that is still so on the next call. I word it that way because door detection probably runs a little after the zone loads, so one more try is still reasonable.

The same zone check belongs in the client listing. An entry there can show no door and `placed` false, but `distFromMe` alone doesn't say whether its zone is loaded, which would tell a distant entrance from a nearby one that failed. A `zoneLoaded` value per entry makes that difference readable. The helper tolerates a missing `ZoneSystem.instance`, because the listing does not otherwise depend on it in the lines I am touching, and it should not start throwing for the sake of an extra field.

Totals are the next need. `EntranceCounts` gives the number of known, built, zone-loaded, door-found, placed and discovered entrances, plus `doorMissing`, which counts entrances in loaded zones without a door. The listing carries it next to `asked` and `received`. Rebuild returns it from before and after the call, so a rebuild that leaves fewer entrances placed is noticeable. Any placement that finishes in later frames will not be in `after` yet, and I say so in a comment. Discover returns the counts taken after `SetAllFound` has run, which works because members of an anonymous object are evaluated in the order they are written.

On a dedicated server, the `hosts` array keeps only hosts whose `Built` is null. A server with two ordinary hosts and one built host lists two, and nothing hints at the third. I leave the filter alone, because readers of `hosts` should get the same entries, and add `builtHosts`, which would be 1 here.

The lookup error is the last silent spot. Asking for "cript" when "crypt" and "mine" are known gives "no entrance of cript known here (yet)", which doesn't reveal that it is a typing mistake. The new message keeps that wording and continues with "; known ids: crypt, mine". If nothing is known at all, it appends the `Asked` and `ListsReceived` values instead, since the question then is whether a list ever arrived. The exception type remains `ArgumentException`, and only a caller comparing the entire message would notice.

Everything else is additive: existing member names and values stay, so a reader that picks fields by name keeps working. The handler for built dungeons and chests forwards its unknown commands here through `TryHandleDungeonEntrances`, and that signature is not affected. A test should pin down the three `pickedBy` outcomes, `ground` when `GetGroundHeight` fails on loaded ground, the two notes for a missing door, and both endings of the error message. It should also check that `builtHosts` plus the length of `hosts` equals the number of hosts.

@@ -3,8 +3,9 @@
  * any other command on to TryHandleDungeonSystems. On a dedicated server the listing reports only
  * server-side hosts. On a client it reports each known entrance's placement, door, lamp and
  * discovery state, along with the resolved piece shapes. The goto command uses EntranceArg to
- * choose an entrance and teleports the local player in front of its door. The rebuild and discover
- * commands just delegate to DungeonEntrances.
+ * choose an entrance and teleports the local player in front of its door; its result also says why
+ * that entrance was chosen and what set the landing height. The rebuild and discover commands
+ * delegate to DungeonEntrances and add the entrance totals to the answer.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using BepInEx; using HarmonyLib; using Jotunn; using Jotunn.Utils; using Newtonsoft.Json; using Newtonsoft.Json.Linq; using UnityEngine; using Object = UnityEngine.Object;
 using ValheimMMO.Dungeons; using ValheimMMO.World.Builds;
@@ -23,6 +24,8 @@
                     if (ZNet.instance != null && ZNet.instance.IsDedicated()) {
                         result = new {
                             servered = true,
+                            // Hosts left out of the listing because their Built is set.
+                            builtHosts = DungeonServer.Hosts.Count(h => h.Built != null),
                             hosts = DungeonServer.Hosts.Where(h => h.Built == null).Select(h => new { id = h.Def.id, name = h.Def.name, fromBuiltIn = h.Index, key = h.Key, location = h.LocationName, pos = V(h.Position) }).ToArray()
                         };
                         return true;
@@ -32,12 +35,15 @@
                     HashSet<string> found = DungeonEntrances.Found(me);
                     result = new {
                         asked = DungeonEntrances.Asked, received = DungeonEntrances.ListsReceived,
+                        counts = EntranceCounts(me),
                         equipment = new { frame = PieceShape.Resolve("stone_pillar|stone_wall_1x1|Piece_grausten_pillar_4m|blackmarble_column_2"), elbowGlow = PieceShape.Resolve("piece_brazierfloor01|piece_groundtorch|piece_groundtorch_wood"), conceal = PieceShape.Resolve("piece_groundtorch|piece_groundtorch_wood"), wall = PieceShape.Resolve("stone_wall_2x1|stone_wall_1x1|stone_wall_4x2") },
                         entrances = DungeonEntrances.All.Values.OrderBy(e => e.Def.minLevel).ThenBy(e => e.Index).Select(e => new { id = e.Def.id, name = e.Def.name, level = e.Def.minLevel + "-" + e.Def.maxLevel,
                             copy = e.Built ? -1 : e.Index, copies = e.Copies, key = e.Key, built = e.Built, pos = V(e.Position), distFromMe = me != null ? (float)System.Math.Round(Utils.DistanceXZ(me.transform.position, e.Position)) : -1f,
                             doorFound = e.DoorFound, door = e.DoorFound ? V(e.DoorPos) : null,
                             doorHeading = e.DoorFound ? (float)System.Math.Round(Mathf.Atan2(e.Forward.x, e.Forward.z) * Mathf.Rad2Deg) : 0f,
                             doorFacing = e.DoorFound && !e.Built ? (float)System.Math.Round(Vector3.Dot(e.Forward, Flat(e.DoorPos - e.Position).normalized), 2) : 0f,
+                            // Tells an entrance that is merely far away from one that failed here.
+                            zoneLoaded = EntranceZoneLoaded(e),
                             placed = e.Placed && e.Root != null, pieces = e.Pieces, missing = e.Missing,
                             stele = e.Stele != null, lamps = e.Lights.Count(l => l != null), litLamps = e.Lights.Count(l => l != null && l.enabled),
                             label = e.LabelShown, discovered = found.Contains(e.Key), nearPin = e.Pin != null, status = e.Status }).ToArray()
@@ -59,23 +65,39 @@
                     bool loaded = ZoneSystem.instance.IsZoneLoaded(pos);
                     // Loaded ground puts the player 0.5 above whichever is higher, the ground or
                     // the door; otherwise the generated terrain height plus 1.5 is used as an
-                    // interim spot.
-                    if (loaded && ZoneSystem.instance.GetGroundHeight(pos, out float gh)) pos.y = Mathf.Max(gh, anchor.y) + 0.5f;
-                    else if (WorldGenerator.instance != null) pos.y = WorldGenerator.instance.GetHeight(pos.x, pos.z) + 1.5f;
+                    // interim spot. ground names the one that applied; "anchor" means neither did.
+                    string ground = "anchor";
+                    if (loaded && ZoneSystem.instance.GetGroundHeight(pos, out float gh)) {
+                        pos.y = Mathf.Max(gh, anchor.y) + 0.5f;
+                        ground = "loaded";
+                    }
+                    else if (WorldGenerator.instance != null) {
+                        pos.y = WorldGenerator.instance.GetHeight(pos.x, pos.z) + 1.5f;
+                        ground = "generated";
+                    }
                     // LookRotation(-outward) turns the player back toward the door.
                     Me.TeleportTo(pos, Quaternion.LookRotation(-outward), !loaded);
-                    result = new { id = e.Def.id, key = e.Key, landedAt = V(pos), interim = !loaded,
-                        facing = e.DoorFound, note = e.DoorFound ? "facing the door" : "the door isn't loaded here yet: call again in a few seconds to stand in front of it" };
+                    // The entrance can lie in another zone than the landing spot, so it is checked
+                    // on its own.
+                    bool zoneLoaded = EntranceZoneLoaded(e);
+                    result = new { id = e.Def.id, key = e.Key, copy = e.Built ? -1 : e.Index, pickedBy = EntrancePickedBy(e, args),
+                        landedAt = V(pos), interim = !loaded, ground, zoneLoaded, status = e.Status,
+                        facing = e.DoorFound, note = e.DoorFound ? "facing the door"
+                            : zoneLoaded ? "no door found yet although the entrance's zone is loaded: if the next call says the same, see status"
+                            : "the door isn't loaded here yet: call again in a few seconds to stand in front of it" };
                     return true;
                 }
                 case "dungeon_entrance_rebuild": {
-                    result = new { rebuilt = DungeonEntrances.Rebuild() };
+                    // after is counted right behind the call; anything placed in later frames only
+                    // shows in dungeon_entrances.
+                    object before = EntranceCounts(Player.m_localPlayer);
+                    result = new { rebuilt = DungeonEntrances.Rebuild(), before, after = EntranceCounts(Player.m_localPlayer) };
                     return true;
                 }
                 case "dungeon_entrance_discover":
                     // Passing clear=true sends false to SetAllFound; if clear is omitted, it sends
-                    // true.
-                    result = new { found = DungeonEntrances.SetAllFound(Me, !((bool?)args["clear"] ?? false)) };
+                    // true. The counts are taken after that change.
+                    result = new { found = DungeonEntrances.SetAllFound(Me, !((bool?)args["clear"] ?? false)), counts = EntranceCounts(Me) };
                     return true;
                 default: return TryHandleDungeonSystems(cmd, args, out result);
             }
@@ -91,8 +113,37 @@
             string id = (string)args["id"];
             int copy = (int?)(args)["copy"] ?? 0;
             List<DungeonEntrances.Entrance> list = DungeonEntrances.All.Values.Where(e => id == null || string.Equals(e.Def.id, id, StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.Def.minLevel).ThenBy(e => e.Index).ToList();
-            if (list.Count == 0) throw new ArgumentException(id == null ? "no dungeon entrances known here yet" : "no entrance of " + id + " known here (yet)");
+            if (list.Count == 0) throw new ArgumentException((id == null ? "no dungeon entrances known here yet" : "no entrance of " + id + " known here (yet)") + KnownEntrancesNote());
             return list.FirstOrDefault(e => e.Built || e.Index == copy) ?? list[0];
+        }
+        /// <summary>Says which rule of EntranceArg led to this entrance.</summary>
+        private static string EntrancePickedBy(DungeonEntrances.Entrance e, JObject args) {
+            if (e.Built) return "built";
+            int copy = (int?)args["copy"] ?? 0;
+            return e.Index == copy ? "copy" : "first known, no copy " + copy + " here";
+        }
+        /// <summary>
+        /// Ends a lookup error with the ids that would have worked or, when no entrance is known at
+        /// all, with the state of the list request.
+        /// </summary>
+        private static string KnownEntrancesNote() {
+            string[] ids = DungeonEntrances.All.Values.Select(e => e.Def.id).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (ids.Length > 0) return "; known ids: " + string.Join(", ", ids);
+            return "; asked: " + DungeonEntrances.Asked + ", lists received: " + DungeonEntrances.ListsReceived;
+        }
+        private static bool EntranceZoneLoaded(DungeonEntrances.Entrance e) => ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(e.Position);
+        /// <summary>
+        /// Totals over all known entrances. doorMissing counts those whose zone is loaded but whose
+        /// door has not been found.
+        /// </summary>
+        private static object EntranceCounts(Player player) {
+            HashSet<string> seen = DungeonEntrances.Found(player);
+            List<DungeonEntrances.Entrance> all = DungeonEntrances.All.Values.ToList();
+            return new {
+                known = all.Count, built = all.Count(e => e.Built), zoneLoaded = all.Count(e => EntranceZoneLoaded(e)),
+                doorFound = all.Count(e => e.DoorFound), doorMissing = all.Count(e => !e.DoorFound && EntranceZoneLoaded(e)),
+                placed = all.Count(e => e.Placed && e.Root != null), discovered = all.Count(e => seen.Contains(e.Key))
+            };
         }
     }
 }
